Deleting by expression through the static methods submits to the database once per matched object unless a deferral is active. A failure partway leaves some rows deleted and the rest in place, and large matches cost many submissions. There is also no static way to save or delete a collection the caller already holds. Make a set of objects one unit of work: one submission for the whole set, for expression deletes and for collections passed in for saving or deleting. An empty set must submit nothing. Single-object calls and active deferrals must behave as they do today.

The weakness sits in the two static DeleteDataObjects methods. Each loads its matches into a list and then calls DeleteDataObject for every element. DeleteDataObject goes through ContextOperations, which runs an action for one object and, when no deferral is active, calls SubmitChanges straight away. The loop therefore turns one logical delete into as many submissions as there are matches.

The cost in round trips is the obvious part, but partial results matter more. LINQ to SQL wraps a SubmitChanges call in its own transaction when the caller has not supplied one, so the unit of atomicity is the call. With one call per object, every earlier object is already committed when a later one fails, and the caller gets an exception with no simple way to tell how far the delete got.

Take an expression that matches three rows, A, B and C, where B is still referenced by a foreign key. Under the present lines A is marked and submitted, then B is marked and submitted and the database refuses it. The exception leaves the loop with A gone, B and C still stored, and C never even marked. Under the new lines all three are marked first and a single SubmitChanges follows. The refusal of B rolls that submission back, so A, B and C are all still stored when the caller sees the exception.

When nothing goes wrong, the same three rows mean three calls to SubmitChanges today and one afterwards. LINQ to SQL still issues its own statements for the individual rows inside that call, so I don't claim that the whole delete becomes one SQL statement. What goes away is the repeated change processing and the separate transaction for each object.

The natural place for the fix is ContextOperations, because it already owns the decision between submitting now and recording for a deferrer. I make it accept a sequence, apply the action to each element, and take that decision once at the end. The alternative is to mark the objects directly in each DeleteDataObjects method and submit there, but that would copy the deferral check and the conflict handling into two more places, and the copies would be free to drift apart.

Another option is to have the delete methods start a deferral around the existing loop, since the deferrer exists for batching. I avoid that because the deferral state is static and may already be in use by the caller. Nesting one inside another depends on rules in the deferrer that I would have to check first, whereas a plain loop before one submission needs none of that.

Once ContextOperations handles a sequence, collections supplied by the caller are a small step. I add SaveDataObjects beside SaveDataObject, and a DeleteDataObjects overload that takes an IEnumerable of TDataObject. The expression methods hand their loaded list to that overload together with the context they queried, so the objects are deleted on the same context that tracks them. A lambda cannot convert to IEnumerable, so existing calls that pass an expression still bind where they do now.

The single-object methods stay with the same signatures and pass a one-element array to the plural forms. For one object the sequence of events is unchanged: one action, then either one submission or one entry in DeferredObjects. The SaveMethod.None check moves with the body into SaveDataObjects and still runs before any context is chosen, so SaveDataObject raises the same ArgumentException as before.

The delete lambda needs real attention. Today it ignores its inDataObject parameter and captures the outer dataObject, which is harmless only because both are the same instance. With a sequence there is no single outer object to capture, so the lambda has to use inDataObject. The comment that excuses the capture stops being true and goes with it.

An empty set is the easiest case to get wrong. At present an expression that matches nothing never enters the loop, so SubmitChanges is never called. If the new code submitted unconditionally, a delete with zero matches would flush every unrelated change pending on that context. Suppose a caller has altered an entity without saving it and then deletes with an expression that finds no rows: today the alteration stays pending, and the new code must keep it so. ContextOperations therefore returns early when the set is empty. That return comes after the context has been settled, so calling without any context still throws even for an empty collection.

I also read the incoming sequence into a list before acting on it. A caller may well pass a deferred LINQ to SQL query over the same context, and marking or submitting while its reader is open is the very thing the existing ToList calls guard against. The list also means the sequence is enumerated only once, although it is walked a second time under a deferral. The expression methods end up copying their list again, a small price for having one rule inside ContextOperations.

Under a deferral the outcome keeps its shape. The flag is still read once before any action runs, every object is marked on the context, and then each is added to DeferredObjects in order. A set of three gives three entries and no submission, as the loop gives today. I keep the entries individual because whatever consumes DeferredObjects probably expects data objects in it and not collections.

Conflict handling keeps its catch block, but it now sees the whole set at once. ContinueOnConflict attempts all the changes and gathers the conflicts before throwing, so the handler walks ChangeConflicts for every object together. One limit deserves honesty: if the action itself throws partway, for instance because InsertOnSubmit rejects the third object, the first two stay marked on the context and a later submission would write them. Nothing has reached the database at that point, and unwinding marks on a context the caller owns seems more surprising than leaving them, so the documentation on the new methods speaks only of submission.

Tests should pin down the transaction boundary first: three matches with the middle one refused must leave all three rows stored, for the predicate form and the projection form alike. Next come an expression with no matches beside an unrelated pending change, which must remain pending, and a collection of new objects saved with SaveMethod.Create, which must all appear after one call. Under an active deferral, three deletes should give three recorded objects and leave the rows in place until the deferrer finishes. Last, one save and one delete through the single-object methods should confirm that those paths still submit immediately.

@@ -129,13 +129,27 @@
         /// <param name="method">The save method to be used on the data object.</param>
         /// <param name="context">An instance of the initialized data context.</param>
         public static void SaveDataObject(TDataObject dataObject, SaveMethod method, TContext context = null) {
+            SaveDataObjects(new[] { dataObject }, method, context);
+        }
+
+        /// <summary>
+        /// A static method to save a set of data objects using a given save method.
+        /// </summary>
+        /// <remarks>
+        /// The whole set is sent in a single submission, or recorded with the deferrer when a
+        /// deferral is active. An empty set submits nothing.
+        /// </remarks>
+        /// <param name="dataObjects">The data objects to be saved.</param>
+        /// <param name="method">The save method to be used on every data object in the set.</param>
+        /// <param name="context">An instance of the initialized data context.</param>
+        public static void SaveDataObjects(IEnumerable<TDataObject> dataObjects, SaveMethod method, TContext context = null) {
             // Any value other than None and Create is treated as an update, for which no table
             // call is needed.
             if (method == SaveMethod.None) {
                 throw new ArgumentException("Save method must be either Create or Update.", "method");
             }
 
-            ContextOperations(dataObject, context, (inDataObject, inContext) => {
+            ContextOperations(dataObjects, context, (inDataObject, inContext) => {
                 if (method == SaveMethod.Create) {
                     inContext.GetTable<TDataObject>().InsertOnSubmit(inDataObject);
                 } else {
@@ -201,11 +215,10 @@
             }
 
             var queryResult = queryContext.GetTable<TDataObject>().Where(whereExpression).ToList();
-            // Each DeleteDataObject call may submit changes unless a deferral is active; the
-            // results are loaded first so no query reader is open at that point.
-            foreach (var obj in queryResult) {
-                DeleteDataObject(obj, queryContext);
-            }
+            // The matches are deleted as one set, so they share a single submission unless a
+            // deferral is active; the results are loaded first so no query reader is open at
+            // that point.
+            DeleteDataObjects(queryResult, queryContext);
         }
 
         /// <summary>
@@ -224,9 +237,8 @@
             }
 
             var queryResult = queryContext.GetTable<TDataObject>().Select(retrieveExpression).ToList();
-            foreach (var obj in queryResult) {
-                DeleteDataObject(obj, queryContext);
-            }
+            // As with the predicate version, the results are deleted as one set.
+            DeleteDataObjects(queryResult, queryContext);
         }
 
         /// <summary>
@@ -235,14 +247,32 @@
         /// <param name="dataObject">The data object to be deleted.</param>
         /// <param name="context">An instance of the initialized data context.</param>
         public static void DeleteDataObject(TDataObject dataObject, TContext context = null) {
-            ContextOperations(dataObject, context, (inDataObject, inContext) => {
-                // The outer dataObject is captured rather than inDataObject; both refer to the
-                // same instance here.
-                inContext.GetTable<TDataObject>().DeleteOnSubmit(dataObject);
+            DeleteDataObjects(new[] { dataObject }, context);
+        }
+
+        /// <summary>
+        /// A static method to delete a set of data objects.
+        /// </summary>
+        /// <remarks>
+        /// The whole set is sent in a single submission, or recorded with the deferrer when a
+        /// deferral is active. An empty set submits nothing.
+        /// </remarks>
+        /// <param name="dataObjects">The data objects to be deleted.</param>
+        /// <param name="context">An instance of the initialized data context.</param>
+        public static void DeleteDataObjects(IEnumerable<TDataObject> dataObjects, TContext context = null) {
+            ContextOperations(dataObjects, context, (inDataObject, inContext) => {
+                inContext.GetTable<TDataObject>().DeleteOnSubmit(inDataObject);
             });
         }
 
-        private static void ContextOperations(TDataObject dataObject, TContext context, Action<TDataObject, TContext> contextAction) {
+        /// <summary>
+        /// Applies an action to every data object in a set, then submits the set once or records
+        /// it with the active deferrer.
+        /// </summary>
+        /// <param name="dataObjects">The data objects to be processed as one unit.</param>
+        /// <param name="context">An instance of the initialized data context.</param>
+        /// <param name="contextAction">The action that registers one data object with the context.</param>
+        private static void ContextOperations(IEnumerable<TDataObject> dataObjects, TContext context, Action<TDataObject, TContext> contextAction) {
             TContext queryContext = null;
             if (context != null) {
                 queryContext = context;
@@ -252,18 +282,30 @@
                 throw new InvalidOperationException("An instance of the object context has not bee instantiated.");
             }
 
-            // The deferral state is read once before the action, so a deferrer started during the
-            // action does not affect this call.
+            // The sequence may itself be a query on this context, so it is read in full before
+            // anything is registered or submitted.
+            var objectSet = dataObjects.ToList();
+            if (objectSet.Count == 0) {
+                // Submitting here would only flush unrelated pending changes.
+                return;
+            }
+
+            // The deferral state is read once before the actions, so a deferrer started during
+            // an action does not affect this call.
             bool hasDeferralBeenInitialized = DataSourceDeferrer<TContext, Object>.DeferralOperation != null;
 
             try {
-                contextAction(dataObject, queryContext);
-                // Without a deferral each call submits immediately; with one, the object is
-                // recorded and submission waits for the deferrer's dispose.
+                foreach (var dataObject in objectSet) {
+                    contextAction(dataObject, queryContext);
+                }
+                // Without a deferral each call submits the whole set immediately; with one, the
+                // objects are recorded and submission waits for the deferrer's dispose.
                 if (!hasDeferralBeenInitialized) {
                     queryContext.SubmitChanges(ConflictMode.ContinueOnConflict);
                 } else {
-                    DataSourceDeferrer<TContext, Object>.DeferredObjects.Add(dataObject);
+                    foreach (var dataObject in objectSet) {
+                        DataSourceDeferrer<TContext, Object>.DeferredObjects.Add(dataObject);
+                    }
                 }
             } catch (ChangeConflictException) {
                 // Request has been aborted.
